A spawn point's spawn window cannot be limited by the player's distance. Start already sets a minimum and maximum distance for spawn eligibility, 30 and 120 units stored squared, and the component looks up the player. CreateBot never uses either, so a spawn point fires the same way whether the player is standing on it or is far across the map. Animals can appear right next to the player, and far-off areas keep filling up.

Designers need an opt-in setting, with both radii adjustable per spawn point, that makes a spawn point act only while the player is inside that ring. Behaviour with the setting off must stay as it is today.

Start puts 14400 into dhi and 900 into dlow, with comments saying these are 120 and 30 squared. It also fills pl from the "Player" object. The field comments call dhi and dlow the maximum and minimum distance for spawn eligibility. Nothing in CreateBot reads them. CreateBot picks a weighted bot, then checks the animal count limit and animal-to-spawn-point distances (md > 90) or food/water distances (md > 5). The player's position never affects whether something appears. The eligibility window the fields describe is missing.

I want a per-spawn-point option, off by default, plus two radii in plain units that designers can set. Units are easier to reason about than squares. Start keeps computing dhi and dlow, but from those radii. With the defaults of 30 and 120 they come out as exactly 900 and 14400, the values used today, so nothing shifts for code that relies on them. The comment in Start that names the squares no longer matches literal assignments, so I rewrite it to say where the numbers come from. The dhi, dlow and pl field comments also change to say they feed the player window.

The check belongs at the very top of CreateBot, before the weighted pick. If the player is outside the window, nothing should be selected, no FindGameObjectsWithTag scan should run, and no Random.Range value should be drawn. Returning early is the cheapest option. It also keeps the animal branch and the food/water branch exactly as they are. Putting the check inside each branch would duplicate it, and it would still waste the random draw and the tag lookups.

The window applies to both animals and food/water. The field comments speak of spawn eligibility in general, and food popping in next to the player has the same visual problem. A spawn point that must keep supplying food near the player can leave the option off, since the option is per point.

I put the test in a small private helper that returns true when the option is off or the player is inside the ring. It reuses the scratch field d, as the rest of the class does. It compares squared distances against dlow and dhi with strict bounds, d > dlow and d < dhi. Here is a player 50 units away with the option on: d = 2500, which lies between 900 and 14400, so CreateBot goes on to the weighted pick exactly as today. At 10 units, d = 100 is not above 900, so CreateBot returns at once. At exactly 30 units, d = 900 fails the strict d > dlow. At exactly 120 units, d = 14400 fails d < dhi. Both edges therefore count as outside. With the option off, all four cases behave as now.

Edge cases. The radii are squared once in Start. Changing them on a live object does nothing until a new spawn point starts, while the on/off flag is read on every call. If someone sets minPlayerDistance above maxPlayerDistance, the window is empty and the point never spawns while the option is on. That is a visible configuration mistake, and I would rather leave it than silently swap the values. Negative radii square to positive numbers, so they act like their absolute values. I do not special-case that either.

Callers. The existing world tests check isInsideVillage and call CreateBot 30 and 1000 times in a row. They rely on the current spawning rules, and because the option defaults to false they still see the same behaviour. The scene setup adds the component with AddComponent, and field initializers still run there, so the default radii of 30 and 120 hold. The quest giver only enumerates SpawnBot instances for PlaseQuestObj, which this does not touch. No public name changes; only new public fields appear.

Tests should pin the defaults: with the option off, CreateBot spawns regardless of where the player stands. With it on, a player placed at 10 units produces no new children under _Bots. A player at 50 units behaves like the option-off case. Players at exactly 30 and exactly 120 units produce nothing, which fixes the strict bounds.

@@ -13,7 +13,7 @@
     /// between calls.
     /// </summary>
     private PlayerController plc;             // Reference to player controller for enemy checks
-    private Transform pl;                     // Player transform
+    private Transform pl;                     // Player transform, used for the optional player distance window
     private float d;                          // Temporary distance variable
     private float md;                         // Minimum distance to nearest animal or food/water
     private float t;                          // General purpose timer (unused in current code)
@@ -21,8 +21,17 @@
     private int max;                          // Maximum number of animals allowed at once
     private GameObject g;                     // Temporary game object for spawned bot instance
     private int rnd;                          // Random number (unused)
-    private float dhi;                        // Max distance for spawn eligibility (squared)
-    private float dlow;                       // Min distance for spawn eligibility (squared)
+    private float dhi;                        // Max player distance for spawn eligibility (squared)
+    private float dlow;                       // Min player distance for spawn eligibility (squared)
+
+    /// <summary>
+    /// When enabled, CreateBot only spawns while the player is farther than minPlayerDistance
+    /// and closer than maxPlayerDistance from this spawn point, so bots neither pop into view
+    /// next to the player nor fill far-off parts of the map. Off by default.
+    /// </summary>
+    public bool limitByPlayerDistance;
+    public float minPlayerDistance = 30f;     // Inner radius of the spawn window, in units
+    public float maxPlayerDistance = 120f;    // Outer radius of the spawn window, in units
     private Transform trBots;                 // Parent transform for instantiated bots
     public bool isFish;                       // Flag if this spawn point is underwater (fish spawn)
     public bool isBird;                       // Flag if this spawn point is for birds (unused)
@@ -43,8 +52,10 @@
         max = FindObjectOfType<Radar>().gr.Length;
 
         timer = 1f;
-        dhi = 14400f;   // 120 squared
-        dlow = 900f;    // 30 squared
+        // Squared once here so CreateBot can compare against sqrMagnitude directly.
+        // With the default radii these are 14400 (120 squared) and 900 (30 squared).
+        dhi = maxPlayerDistance * maxPlayerDistance;
+        dlow = minPlayerDistance * minPlayerDistance;
         trBots = GameObject.Find("_Bots").transform;
         pl = GameObject.Find("Player").transform;
 
@@ -111,11 +122,27 @@
     }
 
     /// <summary>
+    /// True when the player stands inside the spawn window around this point, or when the
+    /// window is switched off. Uses squared distances to match dlow and dhi.
+    /// </summary>
+    private bool IsPlayerInSpawnWindow()
+    {
+        if (!limitByPlayerDistance) return true;
+
+        d = (pl.position - transform.position).sqrMagnitude;
+        return d > dlow && d < dhi;
+    }
+
+    /// <summary>
     /// Core method called by SpawnBotInit to spawn a bot or object based on proximity,
     /// random chance, and filtering rules.
     /// </summary>
     public void CreateBot()
     {
+        // Skip this round entirely while the player is too close or too far; nothing is
+        // picked from the weighted list in that case.
+        if (!IsPlayerInSpawnWindow()) return;
+
         float generateheight = 0.1f;
 
         // Select random bot based on weighted chance
